The running totals that the HD data importer reports per content identifier can be wrong. A package counts as imported before any of its items has been written, so when writing fails partway the total already includes the whole package, and importing that package again counts it twice. The total is also handed out as a 64-bit number but accumulated in 32 bits, so a very large import can end up with a nonsensical figure. Totals should cover only packages that were written completely and stay correct for large imports. Figures for ordinary successful imports must not change.

Import takes the stored total for the package's Identifier, or zero if there is none, adds PackageContentsCount and stores the sum, all before the foreach over dataPackage.Items begins. Only then does each item go through DataWriter.Write. When the loop finishes, the method reads the same dictionary entry back into totalImportedCount. As long as every write succeeds, the order makes no difference to the caller, because the sum is the same whichever side of the loop it is computed on.

The order matters as soon as a write throws. Nothing around the call to DataWriter.Write takes the sum back, so the importer remembers a package it never finished. Take a first package of 4 items for an identifier, where the third write throws. The dictionary already holds 4 although only two items were written. If the caller passes the same package again and it succeeds, the present lines read 4, store 8 and report 8 for a package of 4. Once the total is stored after the loop, the failed attempt leaves no entry at all, and the second attempt stores and reports 4.

The second fault is the width of the total. The dictionary holds int values, while totalImportedCount is a long. The addition therefore happens in 32 bits and is widened only when it is read out, which is too late. With a stored total of 2147483640 and a package of 10, the present sum wraps to -2147483646 under default unchecked arithmetic, and a project compiled with checked arithmetic gets an OverflowException instead. With long values in the dictionary the same input gives 2147483650. Both faults corrupt the same figure and sit in the same few statements, so I treat them as one correction.

I considered counting item by item inside the loop, which would make the total match the writes exactly even after a failure. It does not help a repeated package, though: in the example above the failed attempt would leave 2 and the repeat would bring it to 6. It would also stop using PackageContentsCount as the source of the total, and I have no reason to think that number should be replaced. Another option is to keep the early addition and subtract it in a catch block, but that is more code for a state that need not exist in the first place. Counting a package once, when it is complete, is the simplest rule and the easiest to state.

The lookup, the addition and the store belong together, so I move them into a small private method, AddToImportedCount, which returns the new total. Import then fills packageImportedCount from PackageContentsCount as it does now and passes that value on, so both figures come from a single read. The total's share of that read moves from before the loop to after it. That is probably harmless, since the package figure is already read at that point today, but it is worth checking that the property does not depend on whether the items have been enumerated.

For callers, the signature of Import stays as it is, and the dictionary is private, so HdaDataImporter and HdfDataImporter, which derive from this class and override Dispose, need no change. A successful import reports the same numbers as before within the 32-bit range. An empty package still registers its identifier and adds whatever PackageContentsCount says, because the total is updated even when the loop body never runs. The exception from a failed write still reaches the caller untouched.

This does not undo items already written before a failure. Whether writing them again is harmless depends on the data writer, and that is a separate question from the totals. The comments do need attention: the explanation that missing identifiers start at zero moves with the lookup, and the class comment and the dictionary should state that only completely written packages count.

A test should use a small subclass with a fake writer. One case imports packages of 4 and 6 for the same identifier and expects totals of 4 and then 10. Another makes the writer throw on the third item of a package of 4, repeats the import with a working writer and expects 4. A third case for totals beyond the int range is useful if a package can be built with a large PackageContentsCount without holding that many items.

@@ -1,6 +1,7 @@
 /*
  * Base for importers of HD data packages. Subclasses supply the data writer and whether the copy
  * is incremental, and this class writes each item and keeps import totals per content identifier.
+ * A package enters its total only after all of its items have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// </summary>
         private Guid _currentImportedDataEntityId = Guid.Empty;
 
-        private readonly Dictionary<DataRepository.DataRepositoryContentIdentifier, int> _importedCount = new Dictionary<DataRepository.DataRepositoryContentIdentifier, int>();
+        /// <summary>
+        /// Items imported so far per content identifier. Holds completely written packages only;
+        /// the totals are long because many packages together can exceed the range of int.
+        /// </summary>
+        private readonly Dictionary<DataRepository.DataRepositoryContentIdentifier, long> _importedCount = new Dictionary<DataRepository.DataRepositoryContentIdentifier, long>();
 
         protected abstract IHdDataWriter DataWriter { get; }
 
@@ -41,14 +46,8 @@
                 throw new ArgumentException($"package must be a {nameof(HdDataTransferablePackage)}", nameof(package));
             }
 
-            if (!_importedCount.TryGetValue(dataPackage.Identifier, out int value))
-            {
-                value = 0;
-            }
-            // Missing identifiers start at zero, so a first package of 4 items stores 4 and a
-            // following one of 6 stores 10.
-            _importedCount[dataPackage.Identifier] = value + dataPackage.PackageContentsCount;
-
+            // The total is left alone until the loop is done: if a write throws, the package does
+            // not count, and importing it again counts it once.
             foreach (var hdRawItem in dataPackage.Items)
             {
                 // In a full copy, a change of entity closes the previous entity's open files
@@ -66,8 +65,27 @@
                 DataWriter.Write(hdRawItem);
             }
 
-            totalImportedCount = _importedCount[dataPackage.Identifier];
             packageImportedCount = dataPackage.PackageContentsCount;
+            totalImportedCount = AddToImportedCount(dataPackage.Identifier, packageImportedCount);
+        }
+
+        /// <summary>
+        /// Adds a completely written package to the total of its content identifier.
+        /// </summary>
+        /// <returns>The new total, including the given package.</returns>
+        private long AddToImportedCount(DataRepository.DataRepositoryContentIdentifier identifier, long packageCount)
+        {
+            // Missing identifiers start at zero, so a first package of 4 items stores 4 and a
+            // following one of 6 stores 10.
+            if (!_importedCount.TryGetValue(identifier, out long total))
+            {
+                total = 0;
+            }
+
+            total += packageCount;
+            _importedCount[identifier] = total;
+
+            return total;
         }
     }
 }
